When the upload of journal entry detail rows stops part-way, the work already done is lost on the source side. If row three of five throws while being saved to the destination, rows one and two are already in the destination, but their IsSend flags are never written back to the source. The next run picks them up again as pending, and they may stay that way. An interrupted run should still record, in the source, the rows that really reached the destination. The failing row and the rows after it should stay pending, and the run should still report failure.

UploadData walks List_ and opens a fresh destination context for each row. When the row is missing there, it calls AddAsync, sets e.IsSend to true and saves the destination. When an equal row already exists, it only sets e.IsSend. Both cases raise countSuc. These flag changes live only in the change tracker of Ods1Context until the single SaveChangesAsync after the loop. Any exception inside the loop jumps to the catch, which shows the message and returns 0. The source context is then disposed by the finally in StartSync without saving, so every flag set earlier in the run is thrown away.

Take five pending rows where rows 1 and 2 insert fine and the destination save for row 3 throws. Today countSuc is 2, the catch returns 0, and StartSync reports " تم رفع 2 من 5" with false. In the source all five rows still have IsSend false. The next run loads rows 1 to 5 again. Rows 1 and 2 are now found in the destination, so they only count if this.Equals(e, biq) holds. The destination copies were stored with IsSend true, so that probably depends on whether Equals looks at IsSend. If it does, those rows are never marked and are re-reported as pending forever.

I want the catch to persist the flags that are already correct. That needs one extra fact: which row was in flight when the exception came. In the insert branch, e.IsSend is set to true before the destination SaveChangesAsync. So if that save throws, the source entity carries true for a row that never arrived. Saving the source at that point without care would wrongly mark it as sent. I keep a local, pending, that holds the current row while it is processed and is cleared once the loop ends. In the catch I set pending.IsSend back to false and then save the source. Because the original value tracked for that row is false, resetting it leaves the entity unmodified, so only the genuinely handled rows are written.

I considered moving e.IsSend = true after the destination save. That would change what is stored in the destination, because the inserted row is the same object and would then be saved with IsSend false. Resetting the flag in the catch keeps the destination content as it is today. Catching per row and carrying on with the next rows would change the run's behaviour more than needed, so the loop still stops at the first failure.

The save after the loop and the save in the catch share the same shape: only when countSuc is above zero, inside using (Ods1Context). I move that into a small helper so both paths call it. Clearing pending before the final save matters. If the final source save itself throws, pending is null and the catch does not try a second save on a context the using has already disposed. The save inside the catch gets its own try and catch, which shows the message. Without that, a failing source save would escape UploadData through the rethrow in StartSync. Today a failure inside UploadData never escapes.

The return value and texts stay as they are. The catch still returns 0, so StartSync still reports the same status text and false on an interrupted run. The difference is that the status count now matches what the source records. In the example, rows 1 and 2 get IsSend true in the source, and row 3 is reset to false. Rows 3, 4 and 5 are what the next LoadLocal returns, in ascending Id order. If the exception comes from SingleOrDefault or AddAsync, before the flag is set, resetting it to false is harmless. If the very first row fails, countSuc is 0 and nothing is saved, as before.

The header comment says the flags are saved back in one call at the end. That is no longer the whole story, so I extend it to mention that a failed run still saves the flags of the rows already handled.

A test should run UploadData against a destination that throws on the third insert. It should then check that the source holds IsSend true for the first two rows and false for the rest, and that StartSync returns false with the status naming 2 of 5. A second case should make the final source save throw and confirm that the catch does not attempt another save.

@@ -3,7 +3,9 @@
  * destination context, and leaves a status text in stutus. StartSync opens the source context and
  * calls LoadLocal, which fills List_ with the pending rows in ascending Id order. It then calls
  * UploadData, which inserts each row missing from the destination and finally saves the changed
- * IsSend flags back to the source in one call. LoadLocal and UploadData rely on the context and
+ * IsSend flags back to the source in one call. When a row fails part-way, the flags of the rows
+ * already handled are still saved, the failing row stays unsent, and the run reports failure.
+ * LoadLocal and UploadData rely on the context and
  * list that StartSync prepares, so they only work through it.
  */
 using System;
@@ -79,11 +81,14 @@
 
         async Task<int> UploadData()
         {
+            // The row being handled when an exception is thrown; its IsSend must not be saved as true.
+            JournalentryDetail pending = null;
 
             try
             {
                 foreach (var e in List_)
                 {
+                    pending = e;
                     using (Ods1ContextTo = new Ods1ContextS(to))
                     {
 
@@ -106,11 +111,8 @@
                     }
                 }
 
-                if (countSuc > 0)
-                {
-                    using (Ods1Context)
-                        await Ods1Context.SaveChangesAsync();
-                }
+                pending = null;
+                await SaveSentFlags();
 
 
                 return countSuc;
@@ -118,9 +120,30 @@
             catch (Exception er)
             {
                 MessageBox.Show(er.Message);
+                if (pending != null)
+                {
+                    pending.IsSend = false;
+                    try
+                    {
+                        await SaveSentFlags();
+                    }
+                    catch (Exception saveEr)
+                    {
+                        MessageBox.Show(saveEr.Message);
+                    }
+                }
                 return 0;
             }
 
         }
+
+        async Task SaveSentFlags()
+        {
+            if (countSuc > 0)
+            {
+                using (Ods1Context)
+                    await Ods1Context.SaveChangesAsync();
+            }
+        }
     }
 }
